Only reading the customizer's files copes with another program briefly holding them. Saving does not. An antivirus scanner or cloud-sync client that holds the loadouts file, its .tmp or its .bak at the moment of a save makes the save throw at once. The same happens when a .broken copy is kept: it silently fails, and the evidence of a bad file can be lost. Saves and .broken copies should get the same short grace period that reads already get. A save that still cannot go through should fail exactly as it does today.

Read already knows that a file on a player's machine is often held for a moment by something else. It loops, catches IOException, sleeps 100 ms between tries and gives up after the fifth try, which is the check `attempt >= 4`. It then logs and returns Unreadable. An UnauthorizedAccessException ends the loop at once, because waiting does not change permissions. That policy is sound, but only the read path has it.

Write has none of it. It calls File.WriteAllText on path + ".tmp", then File.Replace onto path (keeping path + ".bak"), or File.Move on the first save. Any IOException from any of these steps goes straight up to the caller. The header of the class names this exact cause, a scanner opening the file right when the game starts. A scanner that sees the new .tmp appear, or still has the loadouts file open from the load a moment earlier, is just as likely during a save. So the "never losing the player's work" promise is weakest at the moment the work is being stored.

KeepBroken has the same gap in a quieter form. It copies a file that cannot be understood to .broken and swallows every failure. If the copy hits a momentary lock, no .broken copy exists. The next save then replaces the file, and .bak holds the broken contents only until the save after that. The header says the contents are "still there to be looked at", and a transient lock should not break that.

The fix is one retry policy shared by every file operation in the class. I add two private constants, Attempts = 5 and RetryDelayMs = 100. Read uses them in place of the literal 4 and 100: `attempt >= Attempts - 1` gives up on the fifth try exactly as `attempt >= 4` does, and Thread.Sleep(RetryDelayMs) waits the same 100 ms. Read's behaviour, its log text and its Unreadable result are unchanged. Its comment now points at the constants and still says five tries, 100 ms apart.

I also add a private helper, Retry(Action). It runs the action and returns on success. On IOException it sleeps RetryDelayMs and tries again, and on the last try it rethrows. Any other exception passes straight through, so UnauthorizedAccessException still gives up at once. I do not fold Read into this helper. Read turns the final failure into a logged Unreadable result rather than an exception, and its Exists/ReadAllText pair returns a value. Bending the helper to fit that would make both harder to read than one small loop each. I use a plain `if (...) throw;` inside the catch rather than an exception filter, which keeps to the style of the existing loop.

Write then wraps its two stages separately. Retry(() => File.WriteAllText(tmp, text)) covers a held .tmp. A single Retry around the Exists check plus Replace-or-Move covers a held path or .bak. Keeping the stages apart means a lock on the target does not rewrite the whole text again on every try. Putting the Exists check inside the retried action matters. If path appears or disappears between tries, each try picks the right call. A failed File.Replace can probably leave path already renamed aside. The next try then sees no path and moves the finished tmp into place instead of failing again.

What callers get stays the same. LoadoutStore and SavedLoadouts call SafeFile.Write(FilePath, JsonConvert.SerializeObject(...)) as a statement, and the signature and void result do not change. When the lock outlasts the grace period, the same kind of exception reaches them as today, only about 400 ms later. They keep whatever handling they have now. I do not turn the failure into a logged bool. That would silently change what callers rely on, and the task asks only for the grace period.

KeepBroken wraps its Exists-and-Copy in Retry and keeps its outer `catch { }`. A briefly held file now gets copied aside, and a persistent failure is still ignored so loading goes on with no saved loadouts. The comment says both things. The header gains one bullet saying that reads, writes and .broken copies all wait out a brief hold, and that a write still throws if the hold lasts. The existing bullet about atomic swaps stays true.

Take two examples. A scanner holds the loadouts file for 250 ms just as the player saves. Today the first File.Replace throws IOException and the save is lost for that action. With the change, the tries at about 0, 100 and 200 ms fail and the try at about 300 ms succeeds, so path holds the new text and .bak the old. In the second example, the file is marked read-only, so File.Replace throws UnauthorizedAccessException. That exception reached the caller immediately before, and it still does, with no sleeping.

There are edge cases. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they are retried too. The folder is created at the start of Write, and Exists is re-checked on each try, so in practice this only costs at most about 400 ms in a case that already fails. A .tmp left over from an earlier cut-short save is written over by WriteAllText, as before. If the swap finally fails, the finished .tmp stays beside path. Read prefers path whenever it exists, so that leftover does no harm, and the next save overwrites it. The worst-case delay for a stuck write is twice that for a stuck read: up to eight sleeps of 100 ms, four in each of its two stages, plus the time of the tries.

A test should cover four cases. In the first, a file opened with FileShare.None and released after about 250 ms is written successfully, with the old contents in .bak. In the second, a file held throughout makes Write throw IOException after roughly 400 ms. In the third, a read-only target makes Write throw UnauthorizedAccessException with no delay. In the fourth, KeepBroken on a briefly held file still produces a .broken copy. Another test should confirm that Read still returns Unreadable after five tries on a held file, with its log message unchanged.

@@ -14,12 +14,20 @@
     //    so the player's work stays intact on the disk.
     //  * A file that cannot be understood is copied aside as .broken before the first write
     //    of the session, so its contents are still there to be looked at.
+    //  * A file that another program holds only for a moment is tried again for about half
+    //    a second, whether it is being read, written or copied aside as .broken; a write that
+    //    still cannot go through after that throws to the caller, as it always has.
     //  * Writing never leaves the file half-written: Write puts all the text in a
     //    separate file first and then swaps it in, so if the computer is switched off
     //    part way through only the old file, or only the new one, is there, never a
     //    broken one.
     internal static class SafeFile
     {
+        // Every read, write and .broken copy tries this many times in all while the file is held
+        // by another program, waiting RetryDelayMs between tries: about half a second at most.
+        private const int Attempts = 5;
+        private const int RetryDelayMs = 100;
+
         public enum ReadResult
         {
             // Read, or there was no file: parse what Read handed back (which is null for
@@ -40,9 +48,9 @@
             // than a partial read.
             text = null;
             string tmp = path + ".tmp";
-            // Only an IOException is retried: five tries in all, 100 ms apart, so about half a
-            // second at most. An UnauthorizedAccessException gives up at once, since waiting does
-            // not change permissions.
+            // Only an IOException is retried: Attempts tries in all (five), RetryDelayMs apart
+            // (100 ms), so about half a second at most. An UnauthorizedAccessException gives up at
+            // once, since waiting does not change permissions.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -63,14 +71,14 @@
                 catch (IOException exception)
                 {
                     // A cloud-sync or antivirus program may still be holding the file for a moment.
-                    if (attempt >= 4)
+                    if (attempt >= Attempts - 1)
                     {
                         Log.Error("Could not read " + path + " (" + exception.Message
                                   + "). It is left as it is: changes made this session"
                                   + " won't be saved to it.");
                         return ReadResult.Unreadable;
                     }
-                    Thread.Sleep(100);
+                    Thread.Sleep(RetryDelayMs);
                 }
                 catch (UnauthorizedAccessException exception)
                 {
@@ -88,12 +96,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string tmp = path + ".tmp";
             // The tmp file sits beside path, on the same volume, so the swap below replaces the
-            // file whole.
-            File.WriteAllText(tmp, text);
+            // file whole. Writing it is tried again while another program holds it; a tmp file
+            // left over from an earlier save is simply written over.
+            Retry(() => File.WriteAllText(tmp, text));
             // File.Replace keeps the previous contents as path + ".bak". Only the first ever save,
-            // when there is no old file, uses Move instead.
-            if (File.Exists(path)) File.Replace(tmp, path, path + ".bak", true);
-            else File.Move(tmp, path);
+            // when there is no old file, uses Move instead. The check is made on every try, so
+            // each try picks the right call for what is on the disk at that moment.
+            // If path or its .bak is still held after the last try, the exception reaches the
+            // caller as before, and the finished tmp file stays beside path.
+            Retry(() =>
+            {
+                if (File.Exists(path)) File.Replace(tmp, path, path + ".bak", true);
+                else File.Move(tmp, path);
+            });
         }
 
         // A file that cannot be understood is kept, so its contents can be looked at
@@ -101,9 +116,31 @@
         public static void KeepBroken(string path)
         {
             // This overwrites any older .broken copy, so only the latest unreadable file is kept.
-            // Failures are ignored so that loading goes on with no saved loadouts.
-            try { if (File.Exists(path)) File.Copy(path, path + ".broken", true); }
+            // A copy that is briefly blocked is tried again like a read; any failure after that is
+            // ignored so that loading goes on with no saved loadouts.
+            try { Retry(() => { if (File.Exists(path)) File.Copy(path, path + ".broken", true); }); }
             catch { }
+        }
+
+        // Runs action, trying it again while another program briefly holds the file: an
+        // IOException is retried up to Attempts tries in all, RetryDelayMs apart, and the last
+        // one is thrown to the caller. Any other exception, such as an
+        // UnauthorizedAccessException, is thrown at once, since waiting does not help it.
+        private static void Retry(Action action)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= Attempts - 1) throw;
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
         }
     }
 }
